The example is meant to show each step's result together with the events that step raises, with event lines indented beneath their step. Today the order is reversed. Every event line is printed before the result line of the step that caused it. Each indented event therefore sits under the previous step's output, so the MoveNext events look as if SetSerFileName raised them, and the Stop events look as if Play did. The output should list each step's result first, followed by exactly the events that step raised, in the order they were raised. The result texts must not change.

Each step is written as one Console.WriteLine whose argument concatenates a label, the call's return value and, for the moves, GetCurrentFrameNo(). C# builds that argument completely before WriteLine runs, so the call itself runs first. Each event handler is a lambda that calls Console.WriteLine directly. An event raised inside MoveNext, for example, is therefore written to the console before the "MoveNext: …, frame …" line is written.

Take the first MoveNext. The "SetSerFileName: 0, SerFilePath …" line is printed first. Next comes "  event MoveNextEvent" with its nReserved value, and only then the "MoveNext: …, frame 1" line. Because event lines are indented, anyone reading the output attaches them to the unindented line above. That line belongs to the previous step. Every step has the same off-by-one pairing, and it undercuts the program's stated purpose of showing what each call raises.

Several fixes suggest themselves. I could print a label line before each call and the result after it. That splits the combined "MoveNext: r, frame f" text into two lines and changes output someone may compare against. I could also reorder the concatenation, but the call still has to run before its result can be printed. The least intrusive approach leaves every result string as it is and delays the events instead. The handlers append their text to a pending list. A small Report method prints the step's line and then drains that list in order. Each step's Console.WriteLine becomes Report with the same argument. The argument is still built first, so the events are collected during the call and printed after the result.

The list and Report are static members of Program, because the lambdas and Main both need them. The list type needs System.Collections.Generic, so that using is added. The handlers keep their exact text, including the two-space indent and the nReserved or nPos value. Only the destination changes, so each event line still reads exactly as before.

The failure path needs care too. If SetSerFileName itself raised something and then returned non-zero, a plain Console.WriteLine for "no such file" would leave those events stuck in the list, never printed, before returning 1. Routing that message through Report keeps them visible, now printed beneath the error. The SetPlaySpeed call stands alone on its line. Any event it raises therefore appears under the following "SetPlaySpeed(2), GetPlaySpeed" line. That is the line that reports it, so this is acceptable.

One assumption remains. I take it that the DSPlayer stand-in raises its events synchronously on the calling thread, which the present interleaving suggests. If Play raised events later from another thread, the plain List would not be safe, and events arriving after the last Report would never be printed. That is probably not the case, but it should be checked against the stand-in. The class comment currently says the program "prints each result and each event it raises". I am rewording it to state that the events follow the result of the step that raised them. The frame-number comment stays accurate, since the frames printed do not change.

A test should run the example on an existing .ser file and capture standard output. It should assert that the line following "MoveNext: …, frame 1" is an indented MoveNextEvent line, and that the MoveToEvent line, carrying 3, follows the "MoveTo(3)" line. It should also assert that no event line appears between the SetSerFileName line and the first MoveNext line unless SetSerFileName itself raised it. Exit codes 2, 1 and 0 should stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AxSPLAYERLib;
 using SPLAYERLib;
@@ -6,9 +7,24 @@
 namespace AxSPlayerExample
 {
     // Opens the .ser file named on the command line in an AxSPlayer, with the DSPlayer stand-in
-    // attached in place of the ActiveX control, and prints each result and each event it raises.
+    // attached in place of the ActiveX control, and prints each result followed by the events
+    // raised while that step ran.
     class Program
     {
+        // Events raised during a step wait here until that step's result line has been printed.
+        static readonly List<string> pendingEvents = new List<string>();
+
+        // Prints a step's result line, then the events the step raised, in the order raised.
+        static void Report(string line)
+        {
+            Console.WriteLine(line);
+            foreach (string pending in pendingEvents)
+            {
+                Console.WriteLine(pending);
+            }
+            pendingEvents.Clear();
+        }
+
         static int Main(string[] args)
         {
             // Exit codes: 2 for a wrong argument count, 1 when the file can't be opened, 0 when
@@ -20,42 +36,42 @@
             }
             AxSPlayer player = new AxSPlayer();
             new DSPlayer(8).AttachTo(player, new AxSPlayerEventMulticaster(player));
-            player.MoveFirstEvent += (sender, e) => Console.WriteLine("  event MoveFirstEvent " + e.nReserved);
-            player.MoveNextEvent += (sender, e) => Console.WriteLine("  event MoveNextEvent " + e.nReserved);
-            player.MoveLastEvent += (sender, e) => Console.WriteLine("  event MoveLastEvent " + e.nReserved);
-            player.MoveEndEvent += (sender, e) => Console.WriteLine("  event MoveEndEvent " + e.nReserved);
-            player.MoveToEvent += (sender, e) => Console.WriteLine("  event MoveToEvent " + e.nPos);
-            player.PlayEvent += (sender, e) => Console.WriteLine("  event PlayEvent " + e.nReserved);
-            player.StopEvent += (sender, e) => Console.WriteLine("  event StopEvent " + e.nReserved);
+            player.MoveFirstEvent += (sender, e) => pendingEvents.Add("  event MoveFirstEvent " + e.nReserved);
+            player.MoveNextEvent += (sender, e) => pendingEvents.Add("  event MoveNextEvent " + e.nReserved);
+            player.MoveLastEvent += (sender, e) => pendingEvents.Add("  event MoveLastEvent " + e.nReserved);
+            player.MoveEndEvent += (sender, e) => pendingEvents.Add("  event MoveEndEvent " + e.nReserved);
+            player.MoveToEvent += (sender, e) => pendingEvents.Add("  event MoveToEvent " + e.nPos);
+            player.PlayEvent += (sender, e) => pendingEvents.Add("  event PlayEvent " + e.nReserved);
+            player.StopEvent += (sender, e) => pendingEvents.Add("  event StopEvent " + e.nReserved);
 
             // Only 0 means the file was read; any other value means it does not exist.
             int opened = player.SetSerFileName(args[0]);
             if (opened != 0)
             {
-                Console.WriteLine("no such file: " + args[0]);
+                Report("no such file: " + args[0]);
                 return 1;
             }
-            Console.WriteLine("SetSerFileName: " + opened + ", SerFilePath " + player.SerFilePath);
+            Report("SetSerFileName: " + opened + ", SerFilePath " + player.SerFilePath);
             // With 8 frames the steps below print frames 1, 2, 1 (MoveLast steps back one), 7, 3
             // and 0. MoveTo needs a position from 0 to 7.
-            Console.WriteLine("MoveNext: " + player.MoveNext() + ", frame " + player.GetCurrentFrameNo());
-            Console.WriteLine("MoveNext: " + player.MoveNext() + ", frame " + player.GetCurrentFrameNo());
-            Console.WriteLine("MoveLast: " + player.MoveLast() + ", frame " + player.GetCurrentFrameNo());
-            Console.WriteLine("MoveEnd: " + player.MoveEnd() + ", frame " + player.GetCurrentFrameNo());
-            Console.WriteLine("MoveTo(3): " + player.MoveTo(3) + ", frame " + player.GetCurrentFrameNo());
-            Console.WriteLine("MoveFirst: " + player.MoveFirst() + ", frame " + player.GetCurrentFrameNo());
+            Report("MoveNext: " + player.MoveNext() + ", frame " + player.GetCurrentFrameNo());
+            Report("MoveNext: " + player.MoveNext() + ", frame " + player.GetCurrentFrameNo());
+            Report("MoveLast: " + player.MoveLast() + ", frame " + player.GetCurrentFrameNo());
+            Report("MoveEnd: " + player.MoveEnd() + ", frame " + player.GetCurrentFrameNo());
+            Report("MoveTo(3): " + player.MoveTo(3) + ", frame " + player.GetCurrentFrameNo());
+            Report("MoveFirst: " + player.MoveFirst() + ", frame " + player.GetCurrentFrameNo());
             player.SetPlaySpeed(2);
-            Console.WriteLine("SetPlaySpeed(2), GetPlaySpeed: " + player.GetPlaySpeed());
-            Console.WriteLine("Play: " + player.Play());
-            Console.WriteLine("Stop: " + player.Stop());
+            Report("SetPlaySpeed(2), GetPlaySpeed: " + player.GetPlaySpeed());
+            Report("Play: " + player.Play());
+            Report("Stop: " + player.Stop());
             // Gets the first 16 bytes of the file. A shorter file leaves the rest of the buffer
             // zero.
             byte[] head = new byte[16];
-            Console.WriteLine("GetSerHeadInfo: " + player.GetSerHeadInfo(head, head.Length) + ", " + BitConverter.ToString(head));
+            Report("GetSerHeadInfo: " + player.GetSerHeadInfo(head, head.Length) + ", " + BitConverter.ToString(head));
             // "rec.ser" becomes "rec.copy.ser" beside the original, whatever the current
             // directory. An existing copy is overwritten.
             string copy = Path.ChangeExtension(Path.GetFullPath(args[0]), ".copy.ser");
-            Console.WriteLine("SaveToLocal(" + copy + "): " + player.SaveToLocal(copy, 0));
+            Report("SaveToLocal(" + copy + "): " + player.SaveToLocal(copy, 0));
             return 0;
         }
     }
